Playback can be paused one tile at a time, but there is no way to pause or resume every tile together. Asking for "all tiles" with the id the overall control already uses (-1) fails with an out-of-range index. There is also no way to jump a tile forward or back by a fixed amount. Only an absolute seek exists, so skipping ten seconds means dragging a seek bar. I want pause and a relative skip that work on one tile or on all tiles at once. Still images, and tiles that have not opened a file, should ignore the skip.

Today Pause takes a tile id and indexes m_VideoParams[vId] directly. With several tiles the overall control is created with id -1 and no tile is active. Anything that passes that id straight through lands on m_VideoParams[-1] and throws. Callers that want everything paused must loop over the tiles themselves. The toggle value -1 then decides each tile on its own, so a mix of paused and playing tiles stays mixed after a "toggle all". I want vId -1 to mean all tiles, and I want a toggle across all tiles to leave every tile in the same state.

For the toggle across all tiles, I pick pause when any tile is still playing and resume only when every tile is already paused. Take three tiles in the states paused, playing, playing. Today, three separate toggles give playing, paused, paused. With the new rule all three end up paused, and a second toggle resumes all three. This matches how a single pause button over the whole canvas is expected to behave. Explicit 1 and 0 are simply applied to every tile. For a real tile id the existing code path is untouched, so the existing test calling Pause(0, -1) still toggles tile 0 exactly as before.

I implement the all-tiles case by resolving the toggle once and then calling Pause(i, pause) for each tile. This reuses the AddState/DeleteState path rather than duplicating it. I give the -1 a named constant, AllTiles, so the intent is readable at both call sites. The overall control already uses -1 as its own id, so the value is consistent with what ResetSize and Close test against.

For skipping, the thread loop in VideoProcess already has everything needed. When CS1_SeekTime is 0 or more, it replaces CS1_PosTime with Math.Min(CS1_SeekTime, (int)(capture.Seconds * 1000)), resets the field to -1 and forces a frame, even while paused. So a relative skip only has to compute a target and write it into CS1_SeekTime. It does not need to touch the capture or the renderer from the UI thread. That keeps the threading model intact: the UI thread posts an intent and the tile thread applies it on its next pass, which comes within about one 40 ms sleep.

I could compute the target from CS1_PosTime alone, but two quick presses inside one loop pass would then both read the same position. The second would overwrite the first rather than add to it. So the new Seek uses a pending CS1_SeekTime as its base when one exists, and falls back to CS1_PosTime otherwise. Example: CS1_PosTime is 90000 in a 300-second file. One Seek(0, 10000) sets CS1_SeekTime to 100000. A second press before the thread consumes it gives 110000 rather than 100000 again. Backward skips clamp at 0, so Seek(0, -120000) from 90000 yields 0.

I do not cap forward skips in Seek. VideoProcess already caps the target at the file length, and the very next check, CS1_PosTime >= capture.Seconds * 1000, then calls NextFile. Take a file whose capture.Seconds is 300.0, at position 295000. A skip of 10000 targets 305000, which is capped to 300000. That satisfies the end check, so the tile moves on as if it had played to the end. That seems the right meaning for skipping past the end. It also avoids the UI thread having to read the capture's duration. CS1_SorceSecond holds only whole seconds, so it would be a worse cap anyway. I update the comment in VideoProcess to say that a seek to the end finishes the file.

Tiles without a timeline must ignore the skip. OpenFile resets CS1_SorceSecond to 0 before trying a file and sets it only on a successful video open. It stays 0 for still images, for failed opens and for a tile with no file. So Seek returns early when CS1_SorceSecond is 0 or less. Without that guard, a skip on an image would sit in CS1_SeekTime, because the loop only consumes it while a capture exists. It would then fire on whatever video the tile opens next.

That points at a related gap. OpenFile resets position, duration and the shown frame, but not a pending seek. A seek left pending when a tile switches files would be applied to the new file. So I add CS1_SeekTime = -1 next to the other resets in OpenFile and extend the comment there. A window remains: Seek can read a nonzero CS1_SorceSecond just before the reset and write its target just after. It is a few instructions wide and at worst jumps the new file to a position that is then capped. I accept that rather than adding locking to the UI path.

Seek with vId -1 loops over all tiles, and each tile applies its own guard. With two tiles, one playing a video at 40000 and one showing an image, Seek(-1, 10000) moves the first to 50000 and leaves the image alone. Pause(-1, 1) and Seek(-1, …) on a single-tile session just act on tile 0, which is also the overall control there.

Nothing else in the file needs to change for this. UpdateControls already shows CS1_PosTime every timer tick, so the new position appears on the next refresh without extra work. I also mention the all-tiles id in the header comment, so that the session overview still describes what the public methods accept.

Tests should pin down several behaviours. Pause(-1, -1) on a mixed set pauses all tiles, and a second call resumes all. Pause(0, -1) still toggles only tile 0. Seek adds to a pending target instead of overwriting it. A backward skip clamps at 0. Seek on a tile with CS1_SorceSecond 0 leaves CS1_SeekTime at -1. These checks only need the VideoParam fields and the pause state bits, not a running capture, so they can run against the same session object the existing test builds.

@@ -5,7 +5,8 @@
  * VideoProcess. Each thread moves its play time forward by stopwatch time, reopens its file when
  * CS1_FileChange is set, and hands frames to DirectX9.Renderer through SetFrame; Canvas_Paint
  * draws them on the UI thread. Work that needs the form goes through Request, which drops requests
- * once this session has closed or been replaced. Close sets m_Closed under m_FrameLock, so the
+ * once this session has closed or been replaced. Pause and Seek act on one tile, or on every tile
+ * when given vId -1, the id of the overall control. Close sets m_Closed under m_FrameLock, so the
  * threads stop and no late frame reaches the renderer.
  */
 using System;
@@ -31,6 +32,11 @@
     /// read at once.
     /// </summary>
     private const int FrameInterval = 400;     // 表示フレームの更新間隔(ms)
+    /// <summary>
+    /// vId for Pause and Seek that stands for every tile; the same -1 the separate overall
+    /// control uses as its m_Id.
+    /// </summary>
+    private const int AllTiles = -1;           // 全タイル
 
     /// <summary>
     /// volatile, so the tile threads see the write from Close on their next loop check without
@@ -303,10 +309,32 @@
     }
 
     /// <summary>
-    /// 1:一時停止 0:再生 -1:切り替え
+    /// 1:一時停止 0:再生 -1:切り替え (vId -1 は全タイル)
     /// </summary>
     public void Pause(int vId, int pause)
     {
+      if (vId == AllTiles)
+      {
+        if (pause == -1)
+        {
+          // Toggling all tiles pauses them all while any tile is still playing, and resumes them
+          // all only once every tile is paused, so tiles in mixed states end up in step.
+          pause = 0;
+          for (int i = 0; i < m_VideoLength; i++)
+          {
+            if ((m_VideoParams[i].videoControl.m_State & StatePause) == 0)
+            {
+              pause = 1;
+              break;
+            }
+          }
+        }
+        for (int i = 0; i < m_VideoLength; i++)
+        {
+          Pause(i, pause);
+        }
+        return;
+      }
       VideoControl videoControl = m_VideoParams[vId].videoControl;
       if (pause == -1)
       {
@@ -321,6 +349,35 @@
       {
         videoControl.DeleteState(StatePause);
       }
+    }
+
+    /// <summary>
+    /// 再生位置を deltaMs だけ前後に動かす (vId -1 は全タイル)。静止画や開く前のタイルは動かない
+    /// </summary>
+    public void Seek(int vId, int deltaMs)
+    {
+      if (vId == AllTiles)
+      {
+        for (int i = 0; i < m_VideoLength; i++)
+        {
+          Seek(i, deltaMs);
+        }
+        return;
+      }
+      VideoParam videoParam = m_VideoParams[vId];
+      // Only a tile with a duration has a timeline; CS1_SorceSecond stays 0 for still images,
+      // failed opens and while a file is being opened.
+      if (videoParam.CS1_SorceSecond <= 0)
+      {
+        return;
+      }
+      // A seek that is still pending is the base for the next step, so two quick presses within
+      // one loop pass add up instead of the second overwriting the first.
+      int pending = videoParam.CS1_SeekTime;
+      int from = pending >= 0 ? pending : videoParam.CS1_PosTime;
+      // Back stops at 0; forward is not capped here, VideoProcess caps it at the file length and
+      // a seek to the end moves on to the next file.
+      videoParam.CS1_SeekTime = Math.Max(0, from + deltaMs);
     }
 
     public unsafe void Close()
@@ -440,7 +497,7 @@
           if (capture != null)
           {
             // A pending seek replaces the position, capped at the file length, and forces a frame
-            // even while paused.
+            // even while paused; a seek to the end finishes the file below like playing to the end.
             if (videoParam.CS1_SeekTime >= 0)
             {
               videoParam.CS1_PosTime = Math.Min(videoParam.CS1_SeekTime, (int)(capture.Seconds * 1000));
@@ -516,9 +573,10 @@
       }
       string file = (string)m_Files[videoParam.CS1_FileIndex];
       videoParam.filePath = file;
-      // Position, duration and the shown frame are reset before the new file is tried, so a failed
-      // open leaves a blank tile.
+      // Position, duration, any pending seek and the shown frame are reset before the new file is
+      // tried, so a failed open leaves a blank tile and a seek meant for the old file is dropped.
       videoParam.CS1_PosTime = 0;
+      videoParam.CS1_SeekTime = -1;
       videoParam.CS1_SorceSecond = 0;
       SetFrame(videoParam.vId, null);
 
